The orientation component measures the aspect ratio once at startup and then does nothing per frame. If the device rotates or a desktop window is resized, the reported ratio and orientation go stale, and layouts that depend on them keep the old shape unless game code steps in.

Please add an opt-in setting, off by default, that makes the component follow the actual screen size. While it is on, the ratio and the landscape/portrait state should match the screen, listeners should be notified of orientation changes as usual, and a chosen left/right or upside-down variant should survive when it still fits.

The component has two pieces of state that describe the screen: Ratio, an instance property, and Orientation, a static one. Ratio is computed from Screen.width and Screen.height, and the comment beside that assignment says it is the value at startup. Update has an empty body, so nothing happens per frame. Orientation therefore moves only when some code assigns it, and Ratio has no path by which it follows a later change of screen size.

There is already a hint of the missing behaviour. EnableAutoRotation sits near the top as a public constant with the value false. Being a constant, it cannot be turned on by a running game, and with Update empty the component does not watch the screen anyway. I want a runtime setting that takes its initial value from that constant, so the declared default keeps its meaning and the behaviour stays off until somebody asks for it.

Off by default matters because Ratio is used for layout: UIManager multiplies a height by Instance.Ratio and rounds up to get a width. If Ratio started moving for everyone, a game that relies on the startup value would get different widths after a resize. With the setting off, Update only clears two private numbers and returns, so Ratio and Orientation are left exactly as they are today.

The setting is static, like Orientation itself. The host code creates the component on demand when Instance is null, so a caller may well want to choose the behaviour before any instance exists. A static FollowScreen allows that, and it also carries over if the component is destroyed and created again. The last observed size belongs to the instance instead, so a fresh component starts with nothing observed and measures the screen on its first Update.

The simplest version would compare the screen with Orientation on every frame and correct any mismatch. I reject that because it fights with game code. Suppose a game assigns Portrait just before the screen turns: for the few frames in which the screen is still wide, the component would push the value back to landscape and then to portrait again, and listeners would hear three changes instead of one. Reacting only when the size differs from the last observed one avoids this. A value assigned by hand stays until the size next changes, and if it already fits the new shape, it stays after that too.

Reacting to size changes needs one extra rule for the moment of switching on. If the observed size were kept while the setting is off, turning it on again with an unchanged size would do nothing, even if Orientation had drifted in the meantime. So while the setting is off, Update resets the observed size to zero, and the first Update after switching on always takes a fresh measurement. That first pass can correct a hand-assigned orientation that does not fit the screen, which is what somebody enabling this would expect.

Deriving the orientation from width and height gives only landscape or portrait, not which side is up. The enum distinguishes LandscapeLeft from LandscapeRight and Portrait from PortraitUpsideDown, so I must not flatten a choice the game has made. On a wide screen the current value is kept when IsLandscape already holds, otherwise LandscapeLeft is used. On a tall screen PortraitUpsideDown is kept, and anything else becomes Portrait. I write LandscapeLeft out rather than using DefaultOrientation, because a wide screen needs a landscape answer whatever the default may later become.

Take a screen that starts at 1136 by 640 with Orientation at LandscapeLeft and then turns to 640 by 1136. Today Ratio stays at about 1.775 and Orientation stays at LandscapeLeft. With the setting on, the next Update sets Ratio to about 0.563 and Orientation to Portrait. Now take Orientation at LandscapeRight and a window widened from 1136 by 640 to 1280 by 640. Today Ratio is still about 1.775; with the setting on it becomes 2, and Orientation stays LandscapeRight.

The order of the two assignments is important. The header comment states that listeners are notified when Orientation changes, early event first, then the regular one, then the OnSwitch stream. A listener that lays out its screen from Ratio, as UIManager probably does, has to see the new ratio at that point. Ratio is therefore written before Orientation. The observed size is stored before either, so a handler that throws does not cause the same change to be processed again on every following frame.

Two sizes need care. A minimised desktop window may report a zero width or height, which would make the division meaningless, so such a size is ignored and the last good values remain. A square screen is neither wide nor tall; there the ratio becomes 1 and the orientation is left as it is, since either answer fits. If nothing has assigned Orientation before that, it simply stays at its initial value.

A few limits should be written down next to the members. A resize that keeps the same landscape or portrait state updates Ratio without any notification, because the existing events are about orientation. Turning the setting off does not restore the startup ratio; the last measured value stays. The comments on Ratio and Orientation, and the header, have to say when these values can now move without a caller assigning them.

Tests should pin down that with the setting off a size change affects neither Ratio nor Orientation, and that with it on a turn from wide to tall raises exactly one change, with Ratio already updated inside the early handler. Further cases worth having are LandscapeRight surviving a wide resize, a square size leaving the orientation alone, a hand-assigned value lasting while the size is unchanged, and switching off and on again across an Update correcting a mismatch. Because the setting is static, each test should put it back to off when it finishes.

@@ -2,7 +2,8 @@
  * Tracks the game's screen orientation in a static property and notifies listeners when it
  * changes. The early event fires first, then the regular event, then the OnSwitch stream. The
  * component survives scene loads, records the screen aspect ratio in Awake and exposes itself
- * through Instance.
+ * through Instance. With FollowScreen on it also checks the screen size every frame and keeps
+ * the aspect ratio and the orientation in step with it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
     //オートローテーション
     public const bool EnableAutoRotation = false;
 
+    private static bool followScreen = EnableAutoRotation;
+
+    /// <summary>
+    /// 画面サイズの変化に追従するかどうか
+    /// While on, a change of the screen size updates Ratio and, if the current value no longer
+    /// fits the shape of the screen, Orientation. The first Update after switching on always
+    /// measures the screen.
+    /// </summary>
+    public static bool FollowScreen
+    {
+        get { return followScreen; }
+        set { followScreen = value; }
+    }
+
     public delegate void OnOrientationChangeHandler(ScreenOrientation previous, ScreenOrientation current);
 
     public static OrientationObserver Instance { get; private set; }
@@ -35,8 +50,14 @@
     
     /// <summary>
     /// ゲーム中のアスペクト比を取得する
+    /// Measured in Awake, and again on each size change while FollowScreen is on. Switching
+    /// FollowScreen off keeps the last measured value.
     /// </summary>
     public float Ratio { get; private set; }
+
+    //FollowScreenが有効な間、最後に確認した画面サイズ（0は未確認）
+    private int observedWidth;
+    private int observedHeight;
 
 	/// <summary>
 	/// Starts at the enum's zero value, which is not a landscape value, so IsLandscape returns
@@ -45,6 +66,8 @@
 	private static ScreenOrientation orientation;
 
     //ゲーム中の縦横判定フラグ
+    // While FollowScreen is on, a change of the screen size can assign this as well. A value
+    // set by hand stays at least until the size changes.
     public static ScreenOrientation Orientation
     {
         get { return orientation; }
@@ -84,6 +107,32 @@
     
     void Update()
     {
+        if (!followScreen)
+        {
+            // Forgetting the size makes the next switch-on measure the screen afresh.
+            observedWidth = 0;
+            observedHeight = 0;
+            return;
+        }
+
+        ApplyScreenSize(Screen.width, Screen.height);
+    }
+
+    //画面サイズが変わったとき、アスペクト比と向きを合わせる
+    private void ApplyScreenSize(int width, int height)
+    {
+        // A minimised window may report zero, which has no shape to follow.
+        if (width <= 0 || height <= 0)
+            return;
+        if (width == observedWidth && height == observedHeight)
+            return;
+
+        observedWidth = width;
+        observedHeight = height;
+
+        // Orientation handlers may read Ratio, so it is updated first.
+        Ratio = ((float)width) / ((float)height);
+        Orientation = FitOrientation(width, height);
     }
 
     //横画面
@@ -94,6 +143,21 @@
     //縦画面
     public void ShowPortrait()
     {
+    }
+
+    //画面サイズに合う向きを返す（現在の向きが合っていればそのまま）
+    private static ScreenOrientation FitOrientation(int width, int height)
+    {
+        // A square screen fits either way.
+        if (width == height)
+            return Orientation;
+
+        if (width > height)
+            return IsLandscape() ? Orientation : ScreenOrientation.LandscapeLeft;
+
+        return Orientation == ScreenOrientation.PortraitUpsideDown
+            ? Orientation
+            : ScreenOrientation.Portrait;
     }
 
     public static bool IsLandscape()
